In portrait mode, the quick-access slide only ends cleanly when it runs to completion. If the dock is synced again while the slide is running and the dock state has not flipped, the panel or the bottom dock is left partway. Leaving portrait does not stop a slide either. Even a completed slide leaves the host's z-ordering different from before. An interrupted slide should end in the same resting state as a finished one, and a slide should not outlive portrait mode. Duration, easing and the animation after a real dock change should stay as they are.

The quick-access slide has two forms. SlideQuickAccessDockDown tweens the whole bottom dock to its laid-out position, and SlideQuickAccessHostUp tweens the panel inside its current host. Each form builds its own tween, and each has its own idea of what must happen at the end. That split is tolerable while every slide runs to completion, but interruption goes through StopQuickAccessSlide, which does less than either ending needs.

StopQuickAccessSlide clears _qaSlideTween, kills the tween and calls RestoreQuickAccessSlideHost. Killing a tween leaves the animated property at its last value, and the Finished signal does not fire. For the in-host slide, this means that the full-rect re-anchoring in FinishQuickAccessSlide is skipped. The panel therefore keeps its temporary anchors and a position somewhere along the path.

The dock slide has the same gap in another shape. Its comment says that only the tween field needs clearing, because the tween ends exactly at the laid-out position. That is true for a finished tween and false for a killed one. SyncPortraitQuickAccessDock calls StopQuickAccessSlide on every portrait sync, but calls _mainLayout.Relayout only when changed is true. A sync without a flip therefore stops the dock and nothing in these lines moves it on.

A concrete case shows it. Suppose finalLocal is (0, 900) and the slide starts at Y 500. A second sync arrives when the dock has reached Y 780, and the dock state is the same as before. Today the tween dies, changed is false, Relayout is skipped and the dock stays at Y 780. With the new behaviour, the stop reports that a dock slide was cut short, so Relayout runs and should put the dock back at Y 900.

The second defect does not need an interruption. SlideQuickAccessHostUp saves ClipContents and ZIndex, then sets ClipContents to false, ZIndex to 30 and ZAsRelative to false. RestoreQuickAccessSlideHost writes back only the first two. Take a host that starts with clipping on, ZIndex 0 and ZAsRelative true. After one slide it has clipping on, ZIndex 0 and ZAsRelative false, so its z-index no longer adds to that of its parent. Saving the flag next to the other two values and restoring it with them returns the host to exactly what it was.

The third gap is the branch for modes other than portrait. It refreshes the layout on a flip and returns before reaching StopQuickAccessSlide. A tween that started in portrait keeps writing portrait coordinates after the mode has changed. A start point stored in _qaSlideFrom but not yet used would also survive. I want that branch to drop the pending start point and stop the slide first, so that any refresh which follows has the last word on positions.

For the dock, the obvious alternative is to remember finalLocal and write it back when the slide is stopped. I reject that because the value can be stale. If the layout is recomputed during the slide, for instance after a resize, and a sync follows, the remembered position belongs to the old size and would overwrite a correct one. Asking the layout to place the dock again avoids keeping a second copy of a position that the layout owns.

Another option is to leave a running slide alone when the dock state is unchanged. That would keep the animation smooth, but ConfigurePortraitQuickAccessPanel runs on every portrait sync and probably touches the same panel that the tween is moving. The present code already chooses to stop the slide before that point. I keep that choice and only make the stop complete.

So the cleanup belongs in one place that both endings share. FinishQuickAccessSlide clears the tween field and settles. StopQuickAccessSlide clears the field, kills the tween and settles as well. The settling step forgets the dock, restores the host, and re-anchors the panel only when the in-host slide was the one running. That last condition matters because StopQuickAccessSlide is also called when nothing is sliding, and such a call must not rewrite the panel's anchors. Whether an in-host slide was running has to be read from _qaSlideHost before RestoreQuickAccessSlideHost clears it.

StopQuickAccessSlide also needs to tell its caller about the dock, because only the sync method decides on a relayout. A bool result is enough, taken from a field that holds the dock while it slides. In the non-portrait branch the result can be ignored: the dock slides only while quick access is docked, so leaving portrait is probably a flip and refreshes the layout anyway. With one finish handler fit for both directions, the two copies of the tween setup can become one helper, with the 0.16 second duration as a named constant. The cubic ease-out stays.

Order matters on a real flip. The old global position is read into slideFromGlobal before the stop, so settling the panel does not disturb the start point of the next slide. If the user closes the inventory halfway through the docking slide, the return slide still begins where the panel was drawn at that moment. Everything happens within one call, so the settled intermediate state should never be rendered.

The extra Relayout could cause a loop if it leads back into the sync, and I have to check whether it can. Even if it does, the dock field and the tween field are both null by then, so a nested call reports no interrupted dock slide and asks for no further relayout unless the state really flips. I also need to confirm that Relayout writes the dock's position even when its size has not changed. The flip path already depends on Relayout for placement, so this is probably the case.

Other parts of the class call SyncPortraitQuickAccessDock and PlayQuickAccessSlide without arguments and use no result. Both keep their signatures. Changing StopQuickAccessSlide from void to bool is source compatible for any statement that simply calls it. Some comments become wrong, though: the summary of the sync method, the dock slide's remark about clearing only the tween field, and the list of saved host values all have to follow the new behaviour.

A test should pin down four things. A portrait sync without a flip during a dock slide leaves the dock at its laid-out position. The same sync during an in-host slide leaves the panel on full-rect anchors with zero offsets, and the host with its former ClipContents, ZIndex and ZAsRelative. A slide that completes gives the same result. Finally, switching out of portrait during a slide leaves no running tween and no pending start point, while a stop with no slide running changes nothing and returns false.

@@ -18,12 +18,24 @@
 {
     public partial class GameScreen
     {
+        // Length of a quick-access slide in seconds, the same in both directions.
+        private const float QaSlideSeconds = 0.16f;
+
+        // The bottom dock while the dock itself is being slid, otherwise null. The in-host slide
+        // uses _qaSlideHost instead, so at most one of the two is set.
+        private Control? _qaSlideDock;
+
+        // The host's ZAsRelative from before the slide. Like the saved clip and z-index, it means
+        // something only while _qaSlideHost is set.
+        private bool _qaSlideHostZRelative;
+
         /// <summary>
         /// Docks quick access only in portrait while an occluding inventory or skills panel is
-        /// open. SetPortraitQuickAccessDocked reports whether the state flipped. Outside portrait a
-        /// flip only triggers a full layout refresh. In portrait the steps run in order: capture
-        /// the old position, stop any running slide, relayout, reconfigure the panel and chat
-        /// filter. Only on a flip does it store the slide start and defer the chrome layout.
+        /// open. SetPortraitQuickAccessDocked reports whether the state flipped. Outside portrait
+        /// any slide is dropped, and a flip triggers a full layout refresh. In portrait the steps
+        /// run in order: capture the old position, stop any running slide, relayout after a flip or
+        /// an interrupted dock slide, reconfigure the panel and chat filter. Only on a flip does it
+        /// store the slide start and defer the chrome layout.
         /// </summary>
         private void SyncPortraitQuickAccessDock()
         {
@@ -42,6 +54,10 @@
             bool changed = _mainLayout.SetPortraitQuickAccessDocked(dock);
             if (_mainLayout.CurrentMode != MainScreenLayoutMode.Portrait)
             {
+                // Slides use portrait coordinates, so neither a pending nor a running one may
+                // outlive portrait mode. This comes first so that the refresh has the last word.
+                _qaSlideFrom = null;
+                StopQuickAccessSlide();
                 if (changed)
                 {
                     RefreshMainScreenLayout();
@@ -57,10 +73,11 @@
                 slideFromGlobal = _quickAccessPanel.GlobalPosition;
             }
 
-            // Kills any slide still running and puts back the host's clip and z-index before the
-            // relayout, so a half-finished tween cannot fight the new layout.
-            StopQuickAccessSlide();
-            if (changed)
+            // Settles any slide still running before the relayout, so a half-finished tween cannot
+            // fight the new layout. A dock that was stopped on its way needs the relayout even
+            // without a flip, because only the layout knows its current resting place.
+            bool dockCutShort = StopQuickAccessSlide();
+            if (changed || dockCutShort)
             {
                 _mainLayout.Relayout();
             }
@@ -117,9 +134,9 @@
         }
 
         /// <summary>
-        /// Moves the whole dock, keeping its final X and starting from the old Y. Its duration and
-        /// easing match the in-host slide. When the tween finishes it ends exactly at the laid-out
-        /// position, so only the tween field needs clearing.
+        /// Moves the whole dock, keeping its final X and starting from the old Y. A finished tween
+        /// ends exactly at the laid-out position. One that is cut short leaves the dock on its way,
+        /// so _qaSlideDock records the slide and StopQuickAccessSlide can report it.
         /// </summary>
         private void SlideQuickAccessDockDown(Control dock, Vector2 fromGlobal)
         {
@@ -134,24 +151,22 @@
             Vector2 fromLocal = layout.GetGlobalTransformWithCanvas().AffineInverse() * fromGlobal;
             dock.Position = new Vector2(finalLocal.X, fromLocal.Y);
 
-            _qaSlideTween = dock.CreateTween();
-            _qaSlideTween.SetEase(Tween.EaseType.Out);
-            _qaSlideTween.SetTrans(Tween.TransitionType.Cubic);
-            _qaSlideTween.TweenProperty(dock, "position", finalLocal, 0.16f);
-            _qaSlideTween.Finished += () => _qaSlideTween = null;
-        }
-
-        /// <summary>
-        /// Saves the host's ClipContents and ZIndex in fields so RestoreQuickAccessSlideHost can
-        /// put them back. Clipping is turned off so the panel stays visible while it starts outside
-        /// the host's rect. An absolute z-index of 30 draws it above neighbouring controls during
-        /// the slide.
+            _qaSlideDock = dock;
+            StartQuickAccessSlideTween(dock, finalLocal);
+        }
+
+        /// <summary>
+        /// Saves the host's ClipContents, ZIndex and ZAsRelative in fields so
+        /// RestoreQuickAccessSlideHost can put them back. Clipping is turned off so the panel stays
+        /// visible while it starts outside the host's rect. An absolute z-index of 30 draws it
+        /// above neighbouring controls during the slide.
         /// </summary>
         private void SlideQuickAccessHostUp(Control host, Vector2 fromGlobal, Vector2 finalGlobal)
         {
             _qaSlideHost = host;
             _qaSlideHostClip = host.ClipContents;
             _qaSlideHostZ = host.ZIndex;
+            _qaSlideHostZRelative = host.ZAsRelative;
             host.ClipContents = false;
             host.ZIndex = 30;
             host.ZAsRelative = false;
@@ -167,38 +182,62 @@
             // The target is converted into host-local space because the tween animates the local
             // position property.
             Vector2 toLocal = host.GetGlobalTransformWithCanvas().AffineInverse() * finalGlobal;
-            _qaSlideTween = _quickAccessPanel.CreateTween();
+            StartQuickAccessSlideTween(_quickAccessPanel, toLocal);
+        }
+
+        /// <summary>
+        /// Starts the tween for either slide direction, so both share one duration, easing and
+        /// finish handler. The caller has already put the target at its start point and recorded
+        /// the slide in _qaSlideDock or _qaSlideHost.
+        /// </summary>
+        private void StartQuickAccessSlideTween(Control target, Vector2 toLocal)
+        {
+            _qaSlideTween = target.CreateTween();
             _qaSlideTween.SetEase(Tween.EaseType.Out);
             _qaSlideTween.SetTrans(Tween.TransitionType.Cubic);
-            _qaSlideTween.TweenProperty(_quickAccessPanel, "position", toLocal, 0.16f);
-            // Unlike the dock slide, this path has to undo the anchor and host changes, so its
-            // finish handler does more than clear the field.
+            _qaSlideTween.TweenProperty(target, "position", toLocal, QaSlideSeconds);
             _qaSlideTween.Finished += FinishQuickAccessSlide;
         }
 
         /// <summary>
         /// Clears the field before killing the tween, so _qaSlideTween never refers to a killed
-        /// tween, then restores the host's saved state. It is safe to call when no slide is
-        /// running.
-        /// </summary>
-        private void StopQuickAccessSlide()
+        /// tween, then settles the slide. Returns true when a dock slide was cut short: the dock
+        /// then stands between its two positions and needs a relayout. It is safe to call when no
+        /// slide is running.
+        /// </summary>
+        private bool StopQuickAccessSlide()
         {
             Tween tween = _qaSlideTween;
             _qaSlideTween = null;
             tween?.Kill();
+
+            bool dockCutShort = GodotObject.IsInstanceValid(_qaSlideDock);
+            SettleQuickAccessSlide();
+            return dockCutShort;
+        }
+
+        /// <summary>
+        /// Runs when a slide in either direction completes. A killed tween never gets here;
+        /// StopQuickAccessSlide settles that case itself.
+        /// </summary>
+        private void FinishQuickAccessSlide()
+        {
+            _qaSlideTween = null;
+            SettleQuickAccessSlide();
+        }
+
+        /// <summary>
+        /// Undoes the temporary state of a finished or interrupted slide. It restores the host,
+        /// then re-anchors the panel to the full rect with zero offsets so it fills the host again.
+        /// Skips the re-anchoring if no in-host slide was running or the panel has been freed.
+        /// </summary>
+        private void SettleQuickAccessSlide()
+        {
+            _qaSlideDock = null;
+            // Has to be read first, because restoring the host clears _qaSlideHost.
+            bool panelSlid = _qaSlideHost != null;
             RestoreQuickAccessSlideHost();
-        }
-
-        /// <summary>
-        /// Runs when the in-host slide completes. It restores the host, then re-anchors the panel
-        /// to the full rect with zero offsets so it fills the host again. Skips the re-anchoring if
-        /// the panel has been freed.
-        /// </summary>
-        private void FinishQuickAccessSlide()
-        {
-            _qaSlideTween = null;
-            RestoreQuickAccessSlideHost();
-            if (!GodotObject.IsInstanceValid(_quickAccessPanel))
+            if (!panelSlid || !GodotObject.IsInstanceValid(_quickAccessPanel))
             {
                 return;
             }
@@ -222,6 +261,7 @@
 
             _qaSlideHost.ClipContents = _qaSlideHostClip;
             _qaSlideHost.ZIndex = _qaSlideHostZ;
+            _qaSlideHost.ZAsRelative = _qaSlideHostZRelative;
             _qaSlideHost = null;
         }
 
